The GUI tests pin down each widget at one point only. The button test never presses a key other than the button's own. The row test never sets a minimum width below an item's width, and never uses items of unequal width. The two-finger scroll is checked for a single distance at a single finger spacing. The momentum tap is checked for one tap only. The scroll range is never re-measured after the list changes height, and its travel is not checked. Cover these cases so that regressions in these widgets show up.

The button test sets up the conditions for the key well. An inactive but shown button must not quit on Q. Neither must an active but hidden one. Only an active and shown one quits. What it never checks is the key itself. Once the button is active and shown, any key that reached it could be taken as Q and the test would still pass. I want one press of W in that state, before the final Q, and Engine.QuitRequested must still be false after it. The W press has to come before the Q press, because nothing in these lines resets QuitRequested. After Q it would read true whatever W did. The existing comment about the two conditions stays true, and I add a short line above the W press.

The right-anchored row test checks two layouts. With no minimum width, two 2-wide items anchored at x 10 run from 6 to 10. With minWidth 3 each item takes 3 and the row runs from 4 to 10. The case it never reaches is a minimum below the item's own width. A faulty version could set every item to exactly minWidth, and both existing checks would still pass. With minWidth 1 on the same items, the width must stay 2 each, so the row goes back to 6 to 10. That also shows the row is laid out fresh on each call to AlignDyanmicObjects and keeps nothing from the 3-wide pass.

Both items in that test are the same width, so a rule that widens all items together cannot be told apart from one that widens each item on its own. I add a second row test with items of 2, 2 and 1. Without a minimum they span 5, so the row runs from 5 to 10. With minWidth 2 only the narrow item grows, the span is 6 and the row starts at 4. If the minimum were applied wrongly, say as an addition to each item, the start would be far to the left of 4. I build this row with the same Kit.Obj, AddComponent and Kit.Quad calls the first row test uses, so it adds no new setup.

For gestures, the present test builds two touches by hand, 100 pixels apart, each moving (0, 96). It expects a vertical scroll with a scale of 1, which its comment explains as 96 pixels on a 96 dpi screen. One distance cannot show whether the scale is linear in the movement. One spacing cannot show whether the gap between the fingers leaks into it. I want two more readings. A movement of 192 pixels at the same spacing should read as 2 inches. A movement of 96 pixels with the fingers 300 apart should still read as 1 inch and still as ScrollVertical. Both fingers move by the same vector, so the distance between them does not change and nothing suggests a pinch.

Building the touch arrays three times would repeat two long constructor lines each time. So I move them into a small private helper next to Key. It takes the finger gap and the movement, places the first finger at (100, 100) and the second at (100 + gap, 100), and gives both the same movement and the same true flag as today. The helper asserts that GetGesture returns true and hands back the results. With a gap of 100 and a movement of (0, 96) it builds the same two touches as the present test, so the original case keeps its meaning exactly. The comment about 96 pixels stays, now above the call. The assertion that GetGesture succeeds is kept, only moved into the helper, so no check is loosened.

The momentum test presses and releases once and expects one ReleasedEvent. A momentum scroll area keeps some state between a press and its release. A second tap is where a badly reset flag would show. The handler might fire twice, or not at all, because the area still believes a drag is in progress. A second OnInputPress and OnInputRelease(true) on the same area should bring the counter to 2, not 3 and not 1.

The same tap without momentum is not tested at all, although it is the simpler path. I add a test that sets useMomentum to false and expects one release from one tap. Probably the default is already false. Setting it explicitly keeps the test from depending on that default.

The scroll range test sets list.layoutBounds and calls CalculateScrollRange twice by hand. My new test will need the same two steps again. So I add a second helper after NewScrollArea. It gives the list a layout 8 wide and of the given height, centred at the origin as today, then lets the area measure it. The existing test then measures at view * 0.75f and view * 1.5f through the helper. The arguments are the same, so the results it checks are the same.

That test shows a tall list scrolls and the camera starts higher than it ends. A start one unit above the end would pass as easily as the right one. A list of one and a half views overhangs the camera's view by half a view. If the camera shows the top of the list at startPos and the bottom at endPos, it travels that excess. For example, with an orthographic size of 5 the view is 10 high and the list is 15. The camera then moves 5 along y, so startPos.y minus endPos.y is view * 0.5f. I assert this to a precision of 3 digits, like the other float checks in the file. This reads startPos and endPos as the camera's own positions. That is probably so, since a list that fits already makes the two equal, but it is the reading I commit to here.

What happens when a list that scrolled becomes short again is untested. A scroll range from the tall measure could survive a later short one. IsScrollable would then stay true, or startPos and endPos would stay apart. I add a test that measures at twice the view and expects the area to scroll. It then measures at half the view and expects IsScrollable to be false and the camera's start and end to be equal. This is the same pair of checks the existing test makes for a list that fits.

I leave out a list exactly one view tall. Whether it scrolls depends on a strict or non-strict comparison inside CalculateScrollRange. A test should not lock in either choice without a reason.

Every new call in the tests already appears in the file in the same form. The only new helpers are the two private ones, and nothing outside the class can reach them. No check is dropped. The button test gains a false check, the row test gains two bounds, the gesture test keeps its three, and the range test gains the travel.

@@ -16,6 +16,16 @@
             Engine.Frame();
             Engine.SetKey(key, false);
             Engine.Frame();
+        }
+
+        // Two fingers side by side, gap pixels apart, both moving by the same amount; the touches
+        // must read as a gesture.
+        private static GestureUtils.GestureResult[] TwoFingers(float gap, Vector2 move)
+        {
+            GestureUtils.Touch[] touches = { new GestureUtils.Touch(new Vector2(100, 100), move, true),
+                new GestureUtils.Touch(new Vector2(100 + gap, 100), move, true) };
+            Assert.True(GestureUtils.GetGesture(touches, out GestureUtils.GestureResult[] results));
+            return results;
         }
 
         // A scroll area drawing through its own camera, as the statistics page.
@@ -34,6 +44,13 @@
             return area;
         }
 
+        // Gives the list a layout of the height and lets the area measure its scroll range from it.
+        private static void Measure(ScrollArea area, AutoAlign list, float height)
+        {
+            list.layoutBounds = new Bounds(Vector3.zero, new Vector3(8, height, 0));
+            area.CalculateScrollRange(list);
+        }
+
         [Fact]
         public void AButtonsKeyActsOnlyWhileTheButtonIsActiveAndShown()
         {
@@ -53,6 +70,9 @@
             Key(KeyCode.Q);
             Assert.False(Engine.QuitRequested);
             button.SetVisibility(true);
+            // Active and shown, a key other than its own still does nothing.
+            Key(KeyCode.W);
+            Assert.False(Engine.QuitRequested);
             Key(KeyCode.Q);
             Assert.True(Engine.QuitRequested);
         }
@@ -79,18 +99,62 @@
             align.AlignDyanmicObjects(ref items);
             Assert.Equal(4f, align.RenderBounds.min.x, 3);
             Assert.Equal(10f, align.RenderBounds.max.x, 3);
+
+            // A minimum width of 1, below the items' own 2, shrinks nothing: the row is back at 6
+            // to 10.
+            align.minWidth = 1;
+            align.AlignDyanmicObjects(ref items);
+            Assert.Equal(6f, align.RenderBounds.min.x, 3);
+            Assert.Equal(10f, align.RenderBounds.max.x, 3);
+        }
+
+        [Fact]
+        public void ARowsMinimumWidthWidensOnlyTheNarrowerItems()
+        {
+            DataTests.FreshEngine();
+            GameObject row = Kit.Obj("Row", null, new Vector3(10, 0, 0));
+            AutoAlign align = row.AddComponent<AutoAlign>();
+            align.horizontalAnchor = AutoAlign.HAnchor.Right;
+            align.space = AutoAlign.Spacing.FixedWidth;
+            GameObject[] items = { Kit.Quad("A", row, Vector3.zero, new Vector2(2, 1), Kit.GuiLayer, false),
+                Kit.Quad("B", row, Vector3.zero, new Vector2(2, 1), Kit.GuiLayer, false),
+                Kit.Quad("C", row, Vector3.zero, new Vector2(1, 1), Kit.GuiLayer, false) };
+
+            // Items 2, 2 and 1 wide span 5, so the row runs from 5 to 10.
+            align.AlignDyanmicObjects(ref items);
+            Assert.Equal(5f, align.RenderBounds.min.x, 3);
+            Assert.Equal(10f, align.RenderBounds.max.x, 3);
+
+            // With a minimum width of 2 only the 1-wide item grows; the row spans 6 and starts at 4.
+            align.minWidth = 2;
+            align.AlignDyanmicObjects(ref items);
+            Assert.Equal(4f, align.RenderBounds.min.x, 3);
+            Assert.Equal(10f, align.RenderBounds.max.x, 3);
         }
 
         [Fact]
         public void ATwoFingerScrollIsMeasuredInInchesOfTheScreen()
         {
             DataTests.FreshEngine();
-            GestureUtils.Touch[] touches = { new GestureUtils.Touch(new Vector2(100, 100), new Vector2(0, 96), true),
-                new GestureUtils.Touch(new Vector2(200, 100), new Vector2(0, 96), true) };
-
             // 96 pixels on the 96 dpi screen
-            Assert.True(GestureUtils.GetGesture(touches, out GestureUtils.GestureResult[] results));
+            GestureUtils.GestureResult[] results = TwoFingers(100, new Vector2(0, 96));
             // Both touches move the same 96 pixels along y, so they read as one vertical scroll.
+            Assert.Equal(GestureUtils.Gesture.ScrollVertical, results[0].gesture);
+            Assert.Equal(1f, results[0].scale, 3);
+        }
+
+        [Fact]
+        public void ATwoFingerScrollGrowsWithItsDistanceNotTheFingersSpacing()
+        {
+            DataTests.FreshEngine();
+
+            // 192 pixels on the 96 dpi screen are two inches.
+            GestureUtils.GestureResult[] results = TwoFingers(100, new Vector2(0, 192));
+            Assert.Equal(GestureUtils.Gesture.ScrollVertical, results[0].gesture);
+            Assert.Equal(2f, results[0].scale, 3);
+
+            // Fingers 300 pixels apart moving 96 pixels still scroll one inch.
+            results = TwoFingers(300, new Vector2(0, 96));
             Assert.Equal(GestureUtils.Gesture.ScrollVertical, results[0].gesture);
             Assert.Equal(1f, results[0].scale, 3);
         }
@@ -109,6 +173,25 @@
             // once.
             area.OnInputRelease(true);
             Assert.Equal(1, released);
+
+            // A second tap on the same area is released once more, no more and no less.
+            area.OnInputPress();
+            area.OnInputRelease(true);
+            Assert.Equal(2, released);
+        }
+
+        [Fact]
+        public void ATapOnAScrollAreaWithoutMomentumIsReleased()
+        {
+            DataTests.FreshEngine();
+            ScrollArea area = NewScrollArea();
+            area.useMomentum = false;
+            int released = 0;
+            area.ReleasedEvent += () => released++;
+
+            area.OnInputPress();
+            area.OnInputRelease(true);
+            Assert.Equal(1, released);
         }
 
         [Fact]
@@ -122,17 +205,35 @@
 
             // A list three quarters of that height fits, so the camera's start and end are the
             // same point.
-            list.layoutBounds = new Bounds(Vector3.zero, new Vector3(8, view * 0.75f, 0));
-            area.CalculateScrollRange(list);
+            Measure(area, list, view * 0.75f);
             Assert.False(area.IsScrollable);
             Assert.Equal(area.CameraActor.startPos, area.CameraActor.endPos);
 
-            list.layoutBounds = new Bounds(Vector3.zero, new Vector3(8, view * 1.5f, 0));
-            area.CalculateScrollRange(list);
+            Measure(area, list, view * 1.5f);
             Assert.True(area.IsScrollable);
             // A list one and a half views tall scrolls, and the camera starts higher than it ends,
             // at the list's top.
             Assert.True(area.CameraActor.startPos.y > area.CameraActor.endPos.y);
+            // The camera travels the half view by which the list overhangs it.
+            Assert.Equal(view * 0.5f, area.CameraActor.startPos.y - area.CameraActor.endPos.y, 3);
+        }
+
+        [Fact]
+        public void AListThatShrinksBackIntoTheViewStopsScrolling()
+        {
+            DataTests.FreshEngine();
+            ScrollArea area = NewScrollArea();
+            AutoAlign list = Kit.Obj("List").AddComponent<AutoAlign>();
+            float view = area.CameraActor.GetComponent<Camera>().orthographicSize * 2;
+
+            Measure(area, list, view * 2);
+            Assert.True(area.IsScrollable);
+
+            // Measured again at half the view, the range from before is dropped: the area no
+            // longer scrolls and the camera's start and end meet.
+            Measure(area, list, view * 0.5f);
+            Assert.False(area.IsScrollable);
+            Assert.Equal(area.CameraActor.startPos, area.CameraActor.endPos);
         }
     }
 }
